The bridge materials this add-in creates are only half set up. A new material gets a name, a color and full opacity, but no material class and no shading values. In the Material Browser, steel, concrete, bearings and the road therefore all land in the same default class. They also shade identically in shaded views, because each keeps whatever smoothness and shininess Revit assigns. Each bridge material should be created with a fitting class and reasonable smoothness and shininess. Materials that already exist in the document must still be reused untouched, and existing callers must keep working as they are.

Today `BaseMaterial` does two things. It looks through every `Material` in the document for an exact, case-sensitive name match and reuses the first one it finds. If nothing matches, it calls `Material.Create` and, once the new id resolves to a `Material`, sets `Transparency` to 0 and `Color` from the three bytes the subclass passed. Nothing else about the new element is described. Its material class and its smoothness and shininess stay at Revit's defaults.

The cause is simply the constructor's signature. A subclass can only hand over a name and an RGB triple, so there is nowhere to say that the girder is metal or that the deck is concrete. The four subclasses show the consequence. `ConcreteMaterial` and `BearingMaterial` even share the same 200, 200, 200 color, so once created they differ only by name. In the browser's class grouping they sit next to the steel girder and the road, and in a shaded view they all catch light the same way.

My plan is to let each subclass describe its material more fully, through the same base constructor it already uses. I will add three trailing optional parameters: a material class string, a smoothness and a shininess. The last two are nullable ints so that "not given" is distinct from zero. Because they are optional and come after the existing ones, any call of the form `new BaseMaterial(document, name, r, g, b)` still compiles and behaves exactly as before. The public subclass constructors keep taking just a `Document`. The program builds `new RoadMaterial(_document)` and `new ConcreteMaterial(_document)` and passes instances on for their `Id`, so none of that changes.

The code suggests another route: a virtual hook that subclasses override to style the new material. I prefer parameters. The subclasses today are pure data, one `base(...)` call each, and a hook would turn each into a small class with its own Revit calls and its own chance to forget the null check. A hook would also run on a `Material` the base constructor has just created from inside its own constructor, which is awkward in C#. Parameters keep all Revit property writes in one block, behind the existing `is Autodesk.Revit.DB.Material bridgeMaterial` pattern match. That way the "skip styling if the id does not resolve" behavior covers the new properties for free.

The values per subclass are a judgement call, and I keep them modest. The steel girder becomes class "Metal" with smoothness 50 and shininess 64. Concrete becomes "Concrete" with 10 and 8. The bearing becomes "Plastic" with 30 and 20, which also finally separates it from concrete in the browser even though the colors still match. The road becomes "Generic" with 5 and 4, since there is no obviously better class for a constrained road surface. `MaterialClass` is a free string in the API, so these names are labels rather than values Revit validates.

Revit's smoothness runs from 0 to 100 and shininess from 0 to 128. An out-of-range assignment is probably rejected with an exception. That would surface in the middle of model generation and, worse, inside the same transaction that created the material. So I clamp both values into range before assigning them. I use two named constants for the upper limits and a tiny static `Clamp` helper built on `Math.Max` and `Math.Min`, which means the file needs `using System;`. Clamping rather than throwing fits the purpose here: these are cosmetic settings, and a bad number should degrade to the nearest legal value rather than abort the bridge.

The class is applied only when the string is non-empty, so a null or "" leaves Revit's default in place instead of blanking it. Smoothness and shininess are applied only when they have a value. A subclass that passes nothing new therefore gets exactly today's result: opaque, colored, nothing more. The order inside the styling block stays transparency, then color, then the new properties, so existing behavior comes first and is unaffected if a later assignment were somehow to fail.

One boundary has to stay firm. The reuse path must not touch existing materials. The early `return` after a name match means none of the new parameters are applied to a material the user or an earlier run already has, exactly as color and transparency are not reset today. This matters for two reasons. First, overwriting someone's customized "Bridge Concrete" would be a surprise. Second, the header comment promises that the constructor only writes to the document when no match exists, which is what lets it be called outside a transaction when the materials are already present. Modifying a reused material would quietly break that promise. The comment at the reuse branch currently says only color and transparency are not reset, so I extend it to name class and shading too. I also rewrite the file header to say that new materials receive class, smoothness and shininess.

Take a fresh document and `new ConcreteMaterial(doc)` as an example. Today that yields a material named "Bridge Concrete", transparency 0, color 200/200/200, and whatever class and shading Revit assigns. Under the new lines it yields the same name, transparency and color, plus `MaterialClass` "Concrete", `Smoothness` 10 and `Shininess` 8. Now take a document that already contains "Bridge Concrete" painted red with class "Masonry". Both before and after, the constructor returns that element's id and leaves it red and "Masonry". As a clamping example, a hypothetical subclass passing shininess 150 and smoothness -5 would get 128 and 0 instead of an exception.

The `Id` property and `_materialId` are untouched, so every place that passes `material.Id` into tessellated faces or lofts keeps receiving the same kind of id it gets now. The subclass names and their single-argument constructors are unchanged as well. I also add summaries to `ConcreteMaterial` and `RoadMaterial`, which lacked them, since their constructors now carry more meaning. The `BearingMaterial` summary gains a remark that it is classed separately from concrete.

A test should pin down a few things. On an empty document, each subclass should create a material whose `MaterialClass`, `Smoothness` and `Shininess` equal the chosen values, alongside the existing color and zero transparency. When the same-named material pre-exists with different color, class and shading, the constructor should return its id and leave every one of those properties unchanged. A direct `BaseMaterial` built with only the five original arguments should behave as before, with no class or shading written. Out-of-range smoothness and shininess should land on the clamped bounds.

One thing still has to be checked against the Revit version the add-in targets: that `MaterialClass`, `Smoothness` and `Shininess` are writable on `Material` there. They are long-standing members, so this is probably fine, but it is the one external assumption the change rests on.

@@ -1,11 +1,13 @@
 /*
- * Each subclass fixes a material name and an RGB color. The base constructor searches the document
- * for a Material whose name matches exactly and reuses its id. If there is no match, it creates a
- * new material with that name, makes it opaque and applies the color. The resulting element id is
- * exposed through Id. When no match exists, the constructor adds an element to the document. Revit
- * only allows that inside an open transaction.
+ * Each subclass fixes a material name, an RGB color, a material class and shading values. The base
+ * constructor searches the document for a Material whose name matches exactly and reuses its id.
+ * If there is no match, it creates a new material with that name, makes it opaque and applies the
+ * color, the class, the smoothness and the shininess. The resulting element id is exposed through
+ * Id. When no match exists, the constructor adds an element to the document. Revit only allows
+ * that inside an open transaction.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Linq;
 
 namespace Autodesk.IWExportToRevit
@@ -19,25 +21,29 @@
         /// Constructor
         /// </summary>
         public SteelGirderMaterial(Document document)
-            : base(document, "Bridge Steel Girder", 255, 200, 50)
+            : base(document, "Bridge Steel Girder", 255, 200, 50, "Metal", 50, 64)
         {
         }
     }
 
+    /// <summary>
+    /// Create Bridge Concrete material, if needed, with a matte concrete finish
+    /// </summary>
     class ConcreteMaterial : BaseMaterial
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public ConcreteMaterial(Document document)
-            : base(document, "Bridge Concrete", 200, 200, 200)
+            : base(document, "Bridge Concrete", 200, 200, 200, "Concrete", 10, 8)
         {
         }
     }
 
     /// <summary>
     /// Uses the same RGB values as ConcreteMaterial, but the name differs, so the lookup keeps the
-    /// two as separate material elements.
+    /// two as separate material elements. A newly created bearing material is also classed and
+    /// shaded differently from concrete.
     /// </summary>
     class BearingMaterial : BaseMaterial
     {
@@ -45,17 +51,20 @@
         /// Constructor
         /// </summary>
         public BearingMaterial(Document document)
-            : base(document, "Bridge Bearing", 200, 200, 200)
+            : base(document, "Bridge Bearing", 200, 200, 200, "Plastic", 30, 20)
         {
         }
     }
+    /// <summary>
+    /// Create Constrained Road material, if needed, with a rough road surface finish
+    /// </summary>
     class RoadMaterial : BaseMaterial
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public RoadMaterial(Document document)
-            : base(document, "Constrained Road", 150, 150, 50)
+            : base(document, "Constrained Road", 150, 150, 50, "Generic", 5, 4)
         {
         }
     }
@@ -69,9 +78,22 @@
         readonly ElementId _materialId;
 
         /// <summary>
+        /// Largest smoothness value Revit accepts for a material
+        /// </summary>
+        const int MaxSmoothness = 100;
+
+        /// <summary>
+        /// Largest shininess value Revit accepts for a material
+        /// </summary>
+        const int MaxShininess = 128;
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public BaseMaterial(Document document, string name, byte red, byte green, byte blue)
+        /// <param name="materialClass">Class given to a newly created material, or null to keep Revit's default</param>
+        /// <param name="smoothness">Smoothness (0-100) of a newly created material, or null to keep Revit's default</param>
+        /// <param name="shininess">Shininess (0-128) of a newly created material, or null to keep Revit's default</param>
+        public BaseMaterial(Document document, string name, byte red, byte green, byte blue, string materialClass = null, int? smoothness = null, int? shininess = null)
         {
             // Collects every Material element in the document, not just the ones this add-in
             // created.
@@ -87,8 +109,8 @@
                     break;
                 }
             }
-            // An existing material is reused as it is. Its color and transparency are not reset to
-            // the values passed in.
+            // An existing material is reused as it is. Its color, transparency, class, smoothness
+            // and shininess are not reset to the values passed in.
             if (materialElement != null)
             {
                 _materialId = materialElement.Id;
@@ -102,7 +124,29 @@
             {
                 bridgeMaterial.Transparency = 0;
                 bridgeMaterial.Color = new Color(red, green, blue);
+                // Only the values supplied by the subclass are applied; the others keep Revit's
+                // defaults. Shading values are clamped to the ranges Revit accepts.
+                if (!string.IsNullOrEmpty(materialClass))
+                {
+                    bridgeMaterial.MaterialClass = materialClass;
+                }
+                if (smoothness.HasValue)
+                {
+                    bridgeMaterial.Smoothness = Clamp(smoothness.Value, 0, MaxSmoothness);
+                }
+                if (shininess.HasValue)
+                {
+                    bridgeMaterial.Shininess = Clamp(shininess.Value, 0, MaxShininess);
+                }
             }
+        }
+
+        /// <summary>
+        /// Limit a shading value to the range Revit accepts
+        /// </summary>
+        static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
